The Metro drop-down button only opens its menu when it is clicked. Toolbars used mostly for browsing menus would be quicker if resting the pointer on the button were enough. Please add an opt-in setting for this, off by default so existing toolbars behave as they do now. A menu opened by hovering should close again shortly after the pointer has left both the button and the menu, including any open submenus. Pressing the button should keep its usual effect, and hovering must not reopen the menu until the pointer has left and come back.

The button's own pointer handling is thin. On mouse down and on mouse enter it calls MetroToolStripItemHelper and then the base, and nothing in either handler touches the menu. The only piece here that creates the menu itself is CreateDefaultDropDown, which builds a MetroToolStripDropDownMenu with OwnerItem set to this button. Opening is left entirely to the Windows Forms base class, which does it on a left press. Someone who wants a menu on hover has to wire up events from outside and rebuild the closing logic each time.

I want this as a property on the button, OpenOnHover, defaulting to false. I know that the program creates this button without arguments, from a table keyed by ToolStripDropDownButton, so the parameterless construction has to keep working and a freshly built button has to behave as today. A plain bool field that starts out false gives both. I add DefaultValue(false) so the designer does not write out a setting nobody has changed.

The obvious place to open the menu would be OnMouseEnter, since that handler is already overridden. I decide against it: a pointer merely crossing the toolbar would throw menus open all along its path. ToolStripItem has an overridable OnMouseHover, which Windows Forms calls once the pointer has rested for the system's hover time. Overriding that gives the delay for free, respects the user's system setting, and spares me a second timer for opening.

In OnMouseHover I call the base first, so MouseHover subscribers are still served whether or not the option is on. Then I leave early if the option is off, if a press has suppressed hovering, if the button is disabled, or if the menu is already showing. The last condition matters beyond avoiding a redundant call: a menu the user opened by clicking must not be adopted as a hover menu and closed when the pointer wanders off.

I do not test whether the menu has items before calling ShowDropDown. Some menus are filled in a DropDownOpening handler and are empty until then, and a count check would stop them from ever opening on hover. Instead I look at DropDown.Visible after the call and start tracking only if something really appeared. An empty default menu should simply not show, so nothing needs following.

Closing is the harder half. Reacting to the button's mouse leave alone would be wrong, because the normal next step is to move off the button and onto the menu. Subscribing to leave events on the menu as well drags in every submenu, each of which is its own window, and the handlers would need moving whenever DropDown is replaced. A small Windows Forms timer that asks where the pointer is, and runs only while a hover-opened menu is up, is easier to get right.

Each check compares Control.MousePosition with the button's bounds converted to screen coordinates through Parent, then with the menu's own Bounds, which are already screen coordinates for a top-level drop-down. If neither matches, it walks the menu's drop-down items and repeats the question for any submenu that is visible. Without that step, moving into a submenu beside the first menu would count as leaving and would close the whole chain under the pointer.

There may be a pixel or two of toolbar edge between button and menu, and a check could land exactly while the pointer is crossing it. So one check away from everything only sets _HoverPointerAway; a second one in a row closes the menu, and any check that finds the pointer back clears the flag. Suppose the menu opens at time zero and the pointer leaves for good at 1050 milliseconds. With a 200 millisecond interval the check at about 1200 sets the flag and the one at about 1400 calls HideDropDown. If the pointer is over the menu again by 1400, the flag is cleared and the menu stays.

Presses need care. In OnMouseDown I set _HoverSuppressed and stop the tracking before the helper and the base run. When a hover-opened menu is showing, the base should treat a left press as it does for any open menu and close it. With the pointer still resting on the button, a later hover notification could pop it straight back up, which would feel broken. The suppression lasts until OnMouseEnter clears it, so leaving and coming back re-arms the feature.

Stopping the timer on a press also covers a quick second click. If tracking kept running after the first press closed the menu, a click that reopened it within the same interval would leave a click-opened menu being watched by the hover timer, and it would vanish when the pointer left. With the timer stopped, that menu is an ordinary one and stays until it is dismissed the usual way.

Take the two settings side by side. With OpenOnHover false, a resting pointer goes through the base call in OnMouseHover and returns, so no timer object is created and the menu stays closed, the same result as now. With it true, an enabled button and no press since entering, the same pause calls ShowDropDown. If OpenOnHover goes back to false while such a menu is open, the setter stops the tracking and leaves the menu up, because snatching it away from a setter would be surprising.

The timer is created on first need and kept for reuse, so Dispose has to release it. I do that right after _Disposing is raised and before the helper and base clean up, and only when disposing is true, since a finalizer should not touch another managed object. The tick handler uses DropDown and Parent, so no tick should arrive after teardown. A button taken off its strip while its menu is open is covered by the null check on Parent.

The comment above OnMouseDown says each mouse handler runs the helper before the base. That stops being accurate once OnMouseHover exists, because hovering has no helper call, so I reword it to name the down, up, enter and leave handlers. I keep the property on the class and leave the interfaces alone; code that holds the button only through an interface would need a cast, which seems acceptable for an opt-in setting.

A test should pin down that OpenOnHover starts false and that hovering then leaves the menu closed. With it on, a small subclass that calls OnMouseHover can check that the menu opens on a hosted strip, that it does not open after OnMouseDown, and that OnMouseEnter makes it possible again. The closing path depends on the real pointer position, so I would check it by hand, including a slow move across the toolbar edge and a move into a nested submenu. One consequence to accept there is that a user steering the menu by keyboard with the pointer elsewhere will see a hover-opened menu close.

@@ -50,6 +50,20 @@
         /// once it is true.
         /// </summary>
         bool _Disposing;
+        /// <summary>
+        /// Milliseconds between two pointer checks while a menu opened by hovering is showing.
+        /// </summary>
+        const int HoverCheckInterval = 200;
+        /// <summary>
+        /// True when the last check found the pointer away from both the button and its menu.
+        /// </summary>
+        bool _HoverPointerAway;
+        /// <summary>
+        /// Set by a press on the button and cleared when the pointer enters it again.
+        /// </summary>
+        bool _HoverSuppressed;
+        Timer _HoverTimer;
+        bool _OpenOnHover;
         MetroValueOrDefaultSlim<Padding> _Padding;
         Color _SelectedBackColor;
         BorderColors _SelectedBorderColor;
@@ -425,6 +439,23 @@
         }
 
         /// <summary>
+        /// When true, resting the pointer on the button opens the menu, and the menu closes again
+        /// once the pointer has left both. Clicking works the same with either value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenOnHover
+        {
+            get { return _OpenOnHover; }
+            set
+            {
+                if (_OpenOnHover == value) { return; }
+                _OpenOnHover = value;
+                // A menu that is already open stays open until it is dismissed in the usual way.
+                if (!value) { StopHoverTracking(); }
+            }
+        }
+
+        /// <summary>
         /// Like the fore colour and font, a change here sends the style only a general
         /// OnPropertyChanged, while the selected border properties pass their new value.
         /// </summary>
@@ -524,6 +555,64 @@
             return new MetroToolStripDropDownMenu { OwnerItem = this };
         }
 
+        /// <summary>
+        /// Starts watching the pointer after hovering has opened the menu.
+        /// </summary>
+        void StartHoverTracking()
+        {
+            if (_HoverTimer == null)
+            {
+                _HoverTimer = new Timer { Interval = HoverCheckInterval };
+                _HoverTimer.Tick += OnHoverTimerTick;
+            }
+            _HoverPointerAway = false;
+            _HoverTimer.Start();
+        }
+
+        void StopHoverTracking()
+        {
+            if (_HoverTimer != null) { _HoverTimer.Stop(); }
+        }
+
+        bool IsPointerOverButtonOrMenu()
+        {
+            Point pointer = Control.MousePosition;
+            if (Parent != null && Parent.RectangleToScreen(Bounds).Contains(pointer)) { return true; }
+            return IsPointerOverMenu(DropDown, pointer);
+        }
+
+        /// <summary>
+        /// Open submenus are windows of their own, so they are searched as well.
+        /// </summary>
+        static bool IsPointerOverMenu(ToolStripDropDown menu, Point pointer)
+        {
+            if (!menu.Visible) { return false; }
+            if (menu.Bounds.Contains(pointer)) { return true; }
+            return menu.Items.OfType<ToolStripDropDownItem>()
+                .Any(item => item.HasDropDownItems && IsPointerOverMenu(item.DropDown, pointer));
+        }
+
+        /// <summary>
+        /// Closes the menu only when two checks in a row find the pointer away, so crossing the
+        /// edge between button and menu does not close it.
+        /// </summary>
+        void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            if (!DropDown.Visible)
+            {
+                StopHoverTracking();
+                return;
+            }
+
+            bool wasAway = _HoverPointerAway;
+            _HoverPointerAway = !IsPointerOverButtonOrMenu();
+            if (wasAway && _HoverPointerAway)
+            {
+                StopHoverTracking();
+                HideDropDown();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -615,19 +704,37 @@
         }
 
         /// <summary>
-        /// Each mouse handler runs the helper before the base, so the helper updates state before
-        /// the base raises the public mouse event.
+        /// The down, up, enter and leave handlers run the helper before the base, so the helper
+        /// updates state before the base raises the public mouse event.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // From here on the menu belongs to the click, not to hovering.
+            _HoverSuppressed = true;
+            StopHoverTracking();
             MetroToolStripItemHelper.OnMouseDown(this, e);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
+            _HoverSuppressed = false;
             MetroToolStripItemHelper.OnMouseEnter(this, e);
             base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// A menu that is already open is left alone, so one opened by a click is never closed by
+        /// the hover tracking.
+        /// </summary>
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+
+            if (!_OpenOnHover || _HoverSuppressed || !Enabled || DropDown.Visible) { return; }
+
+            ShowDropDown();
+            if (DropDown.Visible) { StartHoverTracking(); }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -719,6 +826,7 @@
         protected override void Dispose(bool disposing)
         {
             _Disposing = true;
+            if (disposing && _HoverTimer != null) { _HoverTimer.Dispose(); }
             MetroToolStripItemHelper.OnDispose(this, OnParentVisibleChanged, disposing);
 
             base.Dispose(disposing);
